A panel whose Size is never set draws none of its gadgets. Its area stays 0×0, so every gadget location counts as outside it. One main view creates its overlay panel this way, so its overlay never appears. A panel with an unset size should not clip its gadgets at all.

In Render, the panel builds `area` from `Point.Empty` and `Size`, then paints a gadget only if it is visible and `area.Contains(gadget.Location)` is true. `Size` is an auto-property and is never given a value by the panel itself, so it defaults to an empty size. `Rectangle.Contains` is never true for a 0×0 rectangle. One main view creates its overlay panel, sets only Layer and Visible, and leaves Location and Size alone. As a result, none of that overlay's gadgets are painted, whatever their Visible flag or position.

One option is to give the constructor a large default size, like the 2500×2500 other callers set by hand. That picks an arbitrary number and still clips content beyond it. Another option is to change the caller. But the panel's own contract is the real gap: an unset size has no sensible meaning as "clip everything". Hiding a panel is already the job of Visible. So I treat `Size.IsEmpty` as "no clipping" and keep the containment test for every panel whose size has been set. Callers that set a size, such as the 2500×2500 overlay or the DPI-scaled scroll/zoom layer, behave exactly as before.

`Size.IsEmpty` is true only when both width and height are zero. A size such as 100×0 still clips, and since a zero-height rectangle contains no point, it still draws nothing. That stays explicit caller intent. Gadget visibility is still checked first in every case, and the loop still works over the snapshot. I also update the Size doc comment so it states the new meaning of an empty size. The class summary refers to "the panel's area" and remains accurate under that definition. A test should pin down three cases: a panel with default size paints a visible gadget, a sized panel still skips a gadget outside its bounds, and an invisible gadget is skipped in both.

For example, take a panel with Size left at 0×0 and a visible gadget at (10, 10). Today the containment test is false, so the gadget is not painted. After the fix it is painted. On a 2500×2500 panel, a visible gadget at (3000, 10) is skipped both today and after the fix.

@@ -28,7 +28,8 @@
         public Point Location { get; set; }
 
         /// <summary>
-        /// Area the gadgets are drawn in.
+        /// Area the gadgets are drawn in. An empty size (the default) means the area is
+        /// unbounded and no gadget is clipped by its location.
         /// </summary>
         public Size Size { get; set; }
 
@@ -73,13 +74,21 @@
 
         internal void Render(IRenderer renderer)
         {
+            var clip = !Size.IsEmpty;
             var area = new Rectangle(Point.Empty, Size);
             foreach (var gadget in Snapshot())
             {
-                if (gadget.Visible && area.Contains(gadget.Location))
+                if (!gadget.Visible)
                 {
-                    gadget.OnPaint(renderer);
+                    continue;
                 }
+
+                if (clip && !area.Contains(gadget.Location))
+                {
+                    continue;
+                }
+
+                gadget.OnPaint(renderer);
             }
         }
 
